Every set of the progress values, the progress color and the indeterminate flag raises a change notification, even when the value is unchanged. These are set on every progress report of a running command, so the bound progress bars get refreshed needlessly. Repeated identical values should not notify.

The setters of IsIndeterminate, ItemProgress, TotalProgress and ProgressColor store the value and then always call RaisePropertyChanged. The window drives these from its progress handler: each report assigns e.ProgressPercentage to ItemProgress or TotalProgress, and e.UserState as SolidColorBrush to ProgressColor. A worker usually reports far more often than the rounded percentage changes, and it probably passes the same brush every time. So most of these calls carry a value equal to the stored one. Each call still sends an event through the binding engine, which then re-reads the property and updates the bar on the UI thread. That is wasted work on the busiest path of the dialog.

The fix is an early return in those four setters when the new value equals the stored one. I limit it to the members that the progress path sets. IsIdle, IsEnabledCommentBox and Comment change only at the start and end of a run, or from two-way text input, so I leave them alone. I don't want to throttle reports in the window instead, because the dedup belongs where the state lives and covers every caller. For ints and bools the check is plain value equality. SolidColorBrush has no == overload, so ProgressColor compares references. That suits frozen brushes such as Brushes.LimeGreen, which are shared instances. Two distinct brushes of the same color still notify, which is harmless.

Take three reports with percentage 42 and the same brush. Today that is three ItemProgress and three ProgressColor notifications. With the check it is one of each on the first report and none after. One edge case is setting TotalProgress = 0 at the start when it already holds 0: this no longer notifies. That is fine, because the binding already shows the stored 0. After a finished run it holds a non-zero value, so the reset still notifies. A null UserState still notifies once when replacing a non-null brush. The header comment says the flags notify on every set, which becomes untrue, so I correct it.

A test should attach to PropertyChanged and assert a single event for repeated identical sets of each of the four properties. It should also assert one event per actual change.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a command dialog: the selected items wrapped as list rows for the subclass's
- * command type, and progress, comment and idle flags that notify bindings on every set. The path
+ * command type, and progress, comment and idle flags that notify bindings when set. The progress
+ * values, color and indeterminate flag notify only when the value actually changes. The path
  * constructor turns paths into items and chains to the item constructor, so both build origins and
  * ViewCollection the same way. Subclasses supply the title and command type. Load only reports
  * whether any rows exist, and Open launches the existing local copies of the files.
@@ -87,6 +88,9 @@
                 return isindeterminate;
             }
             set {
+                if (isindeterminate == value) {
+                    return;
+                }
                 isindeterminate = value;
                 RaisePropertyChanged("IsIndeterminate");
             }
@@ -97,6 +101,9 @@
                 return itemprogress;
             }
             set {
+                if (itemprogress == value) {
+                    return;
+                }
                 itemprogress = value;
                 RaisePropertyChanged("ItemProgress");
             }
@@ -107,6 +114,9 @@
                 return totalprogress;
             }
             set {
+                if (totalprogress == value) {
+                    return;
+                }
                 totalprogress = value;
                 RaisePropertyChanged("TotalProgress");
             }
@@ -117,6 +127,9 @@
                 return progresscolor;
             }
             set {
+                if (progresscolor == value) {
+                    return;
+                }
                 progresscolor = value;
                 RaisePropertyChanged("ProgressColor");
             }
